When a line of a lobby copy is refused, the message barely helps. "bad B field" covers an ID, a name, a reason or a reason code, "bad B time" covers either time, and "bad colour" does not say whose. One bad line among many bans cannot be tracked down. Refusals over a field's content should say which field is at fault and, once the line's Steam ID has been read, whose entry it is. A wrong field count should also say how many fields arrived. Keep the present wording as the start of each message, never echo unread text, and accept exactly the same lines as today.

TryAdd takes one line, already split into fields, and either accepts it or returns false with a short error. The error is the only thing that comes out of a refusal, so its quality decides whether anyone can find the cause. At present it mostly names the kind of line and stops there.

The B case is the worst. Four checks, on the ID, the name, the reason and the reason code, are joined in one condition and share "bad B field". The two times share "bad B time". The conditions are correct, but joining them throws away which check failed, and by then the ID has often been read successfully and is simply dropped.

This matters because B lines are numerous. HandoverWire feeds the lines in one after another and takes the detail text from TryAdd, so that text probably ends up in a log or a failure notice. A reader who sees "bad B time" knows that some ban has some bad time, and is left comparing lines by eye.

The same loss shows in the other kinds. A C line says "bad colour" although the person's ID sits in a local variable right there, and an H line says "unknown head" in the same position. The K line checks two colours and then two heads, so each of its messages leaves the host and the moderator indistinguishable.

I want the message built where the check happens, because only that spot knows the position. So I give each kind a small table of field names in wire order, and let a few helpers do the reading: one for the person's ID, one for escaped text, one for a time. Each returns false with the finished error, and the case only has to return false in turn.

The obvious alternative is to split every joined condition and write a separate Fail for each field. That works, but it puts more than twenty literals in the switch, and a field count in one place could drift from the names in another. With the tables, the expected count is the table's length, so the count and the names come from one source. A generic parser that returns a whole array of decoded values would go further than needed and would make the cases harder to read, since values would then be known by index.

Take a B line that arrives with five fields after the kind, so fields.Length is 6. Today the test against 7 fails and the text is "B needs 6 fields". With the table holding six names, the comparison is against 6 + 1, it fails in the same way, and the text becomes "B needs 6 fields, got 5". That small addition separates a truncated line from one with something extra on the end.

Now take a full B line for 76561190000000001 whose last time is refused by TryTicks. Today it gives "bad B time". The new reading gets the ID first, then the texts, then the created time, and stops at the end time with "bad B time: ends (76561190000000001)". For a K line whose only fault is the fourth value, "unknown head" becomes "unknown head: moderator head".

The order of checks has to stay put, because it decides which error wins when a line has two faults. For a ban, the reason code is read before the times even though it is the last field, and I keep it that way. For O and K the duplicate test stays between the count and the decoding, so a second O with a broken name is still "duplicate O". In K all four texts are decoded first, then the colours are judged, then the heads.

The old wording stays as the start of each message. Something may look for "bad B field" at the beginning of the text, and that would carry on working. An exact comparison against one of the old texts would not, so it is worth checking that the handover code only passes the detail along. The "duplicate O" and "duplicate K" texts have nothing to add and remain as they are.

I am careful about what goes into the message. These lines come from another player, so copying a refused value into a log would let that player choose its length and content. The new texts are made only of the kind, our own field names, counts, and an ID that TryId has handed back after a successful read. When the ID itself is what failed, the message says "bad B field: id" and adds nothing in brackets. L lines likewise name just "key" or "value", because the key has not yet been checked against the known rules when the value is decoded.

For K and L there is no person on the line, so those calls pass an empty ID and the bracketed part disappears. I prefer that to a second set of overloads. The O line does carry an ID, the author's, and a broken author name can mention it like any other entry.

Nothing about acceptance moves. The helpers call the same TryId, TryTicks and HandoverWire.TryUnescape on the same positions, the cleaning calls keep their arguments, and values are stored only after every check except the caps has passed. The format on the wire is untouched, so builds on either side still understand each other. On success error is still an empty string, since each helper clears it before it returns true.

A test should feed one broken line per field for each kind and pin the full text, including the ID for B, X, C and H and its absence when the ID is the broken part. It should cover a count that is one short and one over, a ban with both a bad reason code and a bad time to fix the order, and a K line for each of the four looks. A good line of every kind should still return true with an empty error, which guards against a helper reading the wrong position.

@@ -42,6 +42,20 @@
         internal const int MaxCarriedBans = 2000;
         internal const int MaxProtected = 64;
         internal const int MaxOverrides = 64;
+
+        /// <summary>
+        /// What each kind carries after its first field, in wire order. Errors call a field by
+        /// these names, and each length is the field count TryAdd insists on.
+        /// </summary>
+        private static readonly string[] OwnerFields = { "id", "name" };
+        private static readonly string[] BanFields =
+            { "id", "name", "reason", "created", "ends", "reason code" };
+        private static readonly string[] ProtectedFields = { "id", "name" };
+        private static readonly string[] ColorFields = { "id", "colour" };
+        private static readonly string[] HeadFields = { "id", "style" };
+        private static readonly string[] LookFields =
+            { "host colour", "moderator colour", "host head", "moderator head" };
+        private static readonly string[] RuleFields = { "key", "value" };
 
         private static string Esc(string v) { return HandoverWire.Escape(v); }
 
@@ -98,27 +112,30 @@
             {
                 case "O":
                 {
-                    if (fields.Length != 3) return Fail("O needs 2 fields", out error);
+                    if (!HasFields(fields, OwnerFields, out error)) return false;
                     // A second O is refused once an owner ID has been set.
                     if (into.OwnerSteamId.Length != 0) return Fail("duplicate O", out error);
                     string id, name;
-                    if (!TryId(fields[1], out id) || !HandoverWire.TryUnescape(fields[2], out name))
-                        return Fail("bad O field", out error);
+                    if (!TryPerson(fields, OwnerFields, out id, out error)
+                        || !TryText(fields, OwnerFields, 2, id, out name, out error))
+                        return false;
                     into.OwnerSteamId = id;
                     into.OwnerName = name;
                     return true;
                 }
                 case "B":
                 {
-                    if (fields.Length != 7) return Fail("B needs 6 fields", out error);
+                    if (!HasFields(fields, BanFields, out error)) return false;
                     string id, name, reason, code;
-                    if (!TryId(fields[1], out id) || !HandoverWire.TryUnescape(fields[2], out name)
-                        || !HandoverWire.TryUnescape(fields[3], out reason)
-                        || !HandoverWire.TryUnescape(fields[6], out code))
-                        return Fail("bad B field", out error);
+                    if (!TryPerson(fields, BanFields, out id, out error)
+                        || !TryText(fields, BanFields, 2, id, out name, out error)
+                        || !TryText(fields, BanFields, 3, id, out reason, out error)
+                        || !TryText(fields, BanFields, 6, id, out code, out error))
+                        return false;
                     long created, ends;
-                    if (!TryTicks(fields[4], out created) || !TryTicks(fields[5], out ends))
-                        return Fail("bad B time", out error);
+                    if (!TryTime(fields, BanFields, 4, id, out created, out error)
+                        || !TryTime(fields, BanFields, 5, id, out ends, out error))
+                        return false;
                     // This cannot throw: TryId reprinted id from a parsed ulong.
                     ulong steamId = ulong.Parse(id, CultureInfo.InvariantCulture);
                     LobbyBan existing;
@@ -131,10 +148,11 @@
                 }
                 case "X":
                 {
-                    if (fields.Length != 3) return Fail("X needs 2 fields", out error);
+                    if (!HasFields(fields, ProtectedFields, out error)) return false;
                     string id, name;
-                    if (!TryId(fields[1], out id) || !HandoverWire.TryUnescape(fields[2], out name))
-                        return Fail("bad X field", out error);
+                    if (!TryPerson(fields, ProtectedFields, out id, out error)
+                        || !TryText(fields, ProtectedFields, 2, id, out name, out error))
+                        return false;
                     // A later X for the same ID replaces the name.
                     into.Protected[id] = name;
                     return into.Protected.Count <= MaxProtected || Fail("too many protected players", out error);
@@ -142,43 +160,47 @@
 
                 case "C":
                 {
-                    if (fields.Length != 3) return Fail("C needs 2 fields", out error);
+                    if (!HasFields(fields, ColorFields, out error)) return false;
                     string id, hex;
-                    if (!TryId(fields[1], out id) || !HandoverWire.TryUnescape(fields[2], out hex))
-                        return Fail("bad C field", out error);
+                    if (!TryPerson(fields, ColorFields, out id, out error)
+                        || !TryText(fields, ColorFields, 2, id, out hex, out error))
+                        return false;
                     string cleaned = CleanColor(hex, false);  // an empty colour is not carried
-                    if (cleaned == null) return Fail("bad colour", out error);
+                    if (cleaned == null) return Fail("bad colour" + Whose(id), out error);
                     into.ColorOverrides[id] = cleaned;
                     return into.ColorOverrides.Count <= MaxOverrides || Fail("too many colour overrides", out error);
                 }
                 case "H":
                 {
-                    if (fields.Length != 3) return Fail("H needs 2 fields", out error);
+                    if (!HasFields(fields, HeadFields, out error)) return false;
                     string id, style;
-                    if (!TryId(fields[1], out id) || !HandoverWire.TryUnescape(fields[2], out style))
-                        return Fail("bad H field", out error);
+                    if (!TryPerson(fields, HeadFields, out id, out error)
+                        || !TryText(fields, HeadFields, 2, id, out style, out error))
+                        return false;
                     string cleaned = CleanHead(style, true);  // "default" clears an override
-                    if (cleaned == null) return Fail("unknown head", out error);
+                    if (cleaned == null) return Fail("unknown head" + Whose(id), out error);
                     into.HeadOverrides[id] = cleaned;
                     return into.HeadOverrides.Count <= MaxOverrides || Fail("too many head overrides", out error);
                 }
                 case "K":
                 {
-                    if (fields.Length != 5) return Fail("K needs 4 fields", out error);
+                    if (!HasFields(fields, LookFields, out error)) return false;
                     // HasLooks is the guard against a second K.
                     if (into.HasLooks) return Fail("duplicate K", out error);
                     string hostColor, modColor, hostHead, modHead;
-                    if (!HandoverWire.TryUnescape(fields[1], out hostColor)
-                        || !HandoverWire.TryUnescape(fields[2], out modColor)
-                        || !HandoverWire.TryUnescape(fields[3], out hostHead)
-                        || !HandoverWire.TryUnescape(fields[4], out modHead))
-                        return Fail("bad K field", out error);
+                    if (!TryText(fields, LookFields, 1, "", out hostColor, out error)
+                        || !TryText(fields, LookFields, 2, "", out modColor, out error)
+                        || !TryText(fields, LookFields, 3, "", out hostHead, out error)
+                        || !TryText(fields, LookFields, 4, "", out modHead, out error))
+                        return false;
                     // Here colours may be empty, which C lines refuse. Heads are checked with
                     // allowDefault off.
                     string hc = CleanColor(hostColor, true), mc = CleanColor(modColor, true);
                     string hh = CleanHead(hostHead, false), mh = CleanHead(modHead, false);
-                    if (hc == null || mc == null) return Fail("bad colour", out error);
-                    if (hh == null || mh == null) return Fail("unknown head", out error);
+                    if (hc == null) return Fail("bad colour: " + LookFields[0], out error);
+                    if (mc == null) return Fail("bad colour: " + LookFields[1], out error);
+                    if (hh == null) return Fail("unknown head: " + LookFields[2], out error);
+                    if (mh == null) return Fail("unknown head: " + LookFields[3], out error);
                     into.HostColor = hc; into.ModeratorColor = mc;
                     into.HostHead = hh; into.ModeratorHead = mh;
                     into.HasLooks = true;
@@ -186,11 +208,11 @@
                 }
                 case "L":
                 {
-                    if (fields.Length != 3) return Fail("L needs 2 fields", out error);
+                    if (!HasFields(fields, RuleFields, out error)) return false;
                     string key, value;
-                    if (!HandoverWire.TryUnescape(fields[1], out key)
-                        || !HandoverWire.TryUnescape(fields[2], out value))
-                        return Fail("bad L field", out error);
+                    if (!TryText(fields, RuleFields, 1, "", out key, out error)
+                        || !TryText(fields, RuleFields, 2, "", out value, out error))
+                        return false;
                     // A rule this build doesn't know is skipped, which keeps
                     // copies from newer builds loadable here.
                     if (!LobbyRulesCore.IsKnown(key)) return true;
@@ -251,6 +273,50 @@
 
         private static bool Fail(string message, out string error) { error = message; return false; }
 
+        /// <summary>
+        /// The tail of an error about one person's entry; empty where the line has no person.
+        /// Only an ID that TryId has reprinted belongs here, never raw wire text.
+        /// </summary>
+        private static string Whose(string id)
+        {
+            return id.Length == 0 ? "" : " (" + id + ")";
+        }
+
+        /// <summary>Whether the line carries one field per name after its kind.</summary>
+        private static bool HasFields(string[] fields, string[] names, out string error)
+        {
+            error = "";
+            if (fields.Length == names.Length + 1) return true;
+            return Fail(fields[0] + " needs " + Num(names.Length) + " fields, got "
+                + Num(fields.Length - 1), out error);
+        }
+
+        /// <summary>The Steam ID, which is the first field after the kind.</summary>
+        private static bool TryPerson(string[] fields, string[] names, out string id, out string error)
+        {
+            error = "";
+            if (TryId(fields[1], out id)) return true;
+            return Fail("bad " + fields[0] + " field: " + names[0], out error);
+        }
+
+        /// <summary>The unescaped text of one field; the kind is at 0, so names run one behind.</summary>
+        private static bool TryText(string[] fields, string[] names, int at, string id,
+            out string text, out string error)
+        {
+            error = "";
+            if (HandoverWire.TryUnescape(fields[at], out text)) return true;
+            return Fail("bad " + fields[0] + " field: " + names[at - 1] + Whose(id), out error);
+        }
+
+        /// <summary>One field as ticks, counted as in TryText.</summary>
+        private static bool TryTime(string[] fields, string[] names, int at, string id,
+            out long ticks, out string error)
+        {
+            error = "";
+            if (TryTicks(fields[at], out ticks)) return true;
+            return Fail("bad " + fields[0] + " time: " + names[at - 1] + Whose(id), out error);
+        }
+
         private static bool TryId(string raw, out string id)
         {
             id = "";
